When the level-completed notification arrives again before the player has continued, the whole end-of-level show runs a second time. The reward is paid again, the view is restarted, and the completion input layer is pushed twice but released only once, so it can stay behind after the player moves on. One completion should give one show, one reward and one input layer, however often it is announced before the player continues. A continue request that arrives while no completion is open should be passed over quietly. Completing a later level must work as before.

The handler treats every "LevelCompleted" as a fresh event. The case does nothing but StartCoroutine(Show()), with no look at whether a show is already waiting or already on screen. That is fine as long as the sender announces each completion exactly once, but nothing in this handler enforces it, and the consequences of a repeat are out of proportion to the slip that causes it.

Show waits a frame with yield return 0, then closes the building selection, resets the time scale, pushes LAYER_NAME onto the input layer system and calls ProcessPerformance. Each started coroutine goes through all of that by itself. Going by the header comment, which speaks of a soft-currency reward and of playing the completion view, ProcessPerformance is probably where the payout happens, so a repeat probably pays and restarts the view as well.

The input layer is the clearest damage, because push and pop sit on different paths. Show pushes once per coroutine, while Hide pops once per continue. Take two "LevelCompleted" notifications in the same frame. Today two coroutines start, the layer is pushed twice on the following frame, and ProcessPerformance is called twice. The player continues once, Hide pops once, and one LAYER_NAME entry is left over with no completion behind it.

With the new behaviour the same input goes differently. The first notification finds the stage at Idle, moves it to Opening and starts the coroutine. The second finds Opening and returns. A frame later there is one push and one call to ProcessPerformance, and the stage becomes Open. One continue gives one pop, nothing is left over, and the stage is Idle again.

The continue side has the matching weakness. "GoToNextLevelRequested" always runs view.Continue(), Hide() and ProceedToNextScene(). The comment there says that Continue asserts the button is showing, so a stray request is meant to fail at that point. How hard that assertion stops things is decided elsewhere and still has to be checked; if it does not throw in some configuration, the handler goes on to pop a layer that nobody pushed and to ask for the next scene again.

A second press on the continue button is the ordinary way to get there. Suppose two requests arrive while the show is finished and waiting. Today the first closes everything and the second calls view.Continue() on a view that has just been closed. Under the new lines the first leaves the stage at Idle and the second returns before it touches the view, the layer or the next-scene step. That is a change a sender could notice: a request out of turn is now ignored instead of running into the view's assertion.

I want three stages and not a single boolean, because the frame of waiting in Show makes two different situations. During that frame a repeat of "LevelCompleted" must already be refused, yet a continue must also be refused, since the layer is not pushed and the view has not started. A flag meaning "a show exists" answers the first question and gets the second wrong; a flag meaning "the layer is pushed" does the reverse.

The stage therefore has to be set before StartCoroutine and not inside Show after its yield. If Opening were only recorded once the frame had passed, two notifications in the same frame would both still see Idle, which is exactly the case I most want to cover. The move to Open belongs right after the push, so that Open always means there is a layer for Hide to pop.

Another route would be to make the layer handling tolerant, for instance by popping until the layer is gone. That hides one symptom and leaves the repeated call to ProcessPerformance alone, so the reward problem probably stays. Stopping the running coroutine and starting a new one is no better: once the first has passed its frame, its push has already happened. Refusing the repeat at the door is the only option here that deals with all the effects together.

The order on the way out matters too. In ContinueFromShow I keep view.Continue() first, so if its assertion throws because the star and reward sequence is still playing, Hide is not reached and the stage remains Open. The player can then continue properly later. If I reset the stage before calling the view, a request sent too early would leave the layer pushed and every later continue ignored, which is worse than the present behaviour.

Hide resets the stage to Idle directly after the pop, and ContinueFromShow calls ProceedToNextScene only after that. If this object lives on into the next level, that level's "LevelCompleted" finds Idle and starts a normal show. If the scene is rebuilt instead, the new instance begins at Idle anyway through the field initialiser. Either way a later completion is not mistaken for a repeat of the earlier one.

There are limits I accept. A repeat that arrives only after the player has continued looks the same as a new completion and starts a show, because the notification is matched here by its id alone. Also, if the game object is deactivated during the waiting frame, Unity drops the coroutine and the stage stays at Opening for that instance. I doubt that this happens at the end of a level, but it is worth knowing.

LAYER_NAME keeps its name and value, since the example scene builds its list of input layers from it and the combat tests compare it with the top layer. Both notification ids remain as they are, and a single completion followed by a single continue still makes the same calls in the same order. The header comment and the comment beside the push should state the new rules, so the next reader does not have to work out the stages from the conditions.

A test should post "LevelCompleted" twice in one frame, let the frame pass, and check that one reward is deposited and LAYER_NAME is on top; after the sequence ends and one continue, LAYER_NAME should no longer be on top. A second test should repeat the notification while the show is open. A third should send a continue before any completion and during the waiting frame, expecting no next-scene request. The last should complete, continue and complete again, and see a second full show.

@@ -4,6 +4,9 @@
  * the next level or to the end-of-game flow. A "LevelCompleted" notification starts the show.
  * "GoToNextLevelRequested" closes the view, pops the input layer pushed during the show and posts
  * the next-scene notifications. The required components are looked up one frame after Awake.
+ *
+ * One completion gives one show. A "LevelCompleted" that arrives while a show is opening or open
+ * is ignored, and so is a "GoToNextLevelRequested" that arrives while no show is open.
  */
 using Common.Notification;
 using UnityEngine;
@@ -35,6 +38,31 @@
 	
 	private LevelProgression levelProgression;
 	
+	/// <summary>
+	/// How far the current completion has come. Each completion passes through the stages once,
+	/// in this order, and then returns to Idle.
+	/// </summary>
+	private enum ShowStage
+	{
+		/// <summary>
+		/// No completion is being handled. Only here does "LevelCompleted" start a show.
+		/// </summary>
+		Idle,
+		
+		/// <summary>
+		/// The completion is accepted, but Show is still waiting for its frame to pass. The input
+		/// layer is not pushed yet.
+		/// </summary>
+		Opening,
+		
+		/// <summary>
+		/// The input layer is pushed. Only here may the player continue.
+		/// </summary>
+		Open
+	}
+	
+	private ShowStage stage = ShowStage.Idle;
+	
 	private void Awake()
 	{
 		NotificationSystem.GetInstance().AddHandler(this);
@@ -71,15 +99,11 @@
 		switch (notification.GetId())
 		{
 		case "LevelCompleted":
-			StartCoroutine(Show());
+			BeginShow();
 			break;
 		
 		case "GoToNextLevelRequested":
-			// Continue asserts that the view is showing its continue button, so this notification
-			// is expected only after the sequence finishes.
-			view.Continue();
-			Hide();
-			ProceedToNextScene();
+			ContinueFromShow();
 			break;
 		}
 	}
@@ -97,6 +121,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the show for a completed level, unless one is already opening or open.
+	/// </summary>
+	private void BeginShow()
+	{
+		if (stage != ShowStage.Idle)
+		{
+			// A second show would pay the reward again and push the input layer twice, while Hide
+			// pops it only once.
+			return;
+		}
+		
+		// Set before the coroutine starts. Show waits a frame before it does anything, and the
+		// notification may be repeated within that frame.
+		stage = ShowStage.Opening;
+		StartCoroutine(Show());
+	}
+	
+	/// <summary>
+	/// Closes the open show and moves on. Does nothing if no show is open, for example when the
+	/// request is sent twice.
+	/// </summary>
+	private void ContinueFromShow()
+	{
+		if (stage != ShowStage.Open)
+		{
+			return;
+		}
+		
+		// Continue asserts that the view is showing its continue button, so this is expected only
+		// after the sequence finishes. It goes first so that a request sent too early leaves the
+		// show open.
+		view.Continue();
+		Hide();
+		ProceedToNextScene();
+	}
+	
 	private System.Collections.IEnumerator Show()
 	{
 		yield return 0;
@@ -107,8 +168,10 @@
 		notif.AddParameter("TimeScale", 1.0f);
 		NotificationSystem.GetInstance().Post(notif);
 		
-		// Pushed here and popped in Hide when the player continues.
+		// Pushed here and popped in Hide when the player continues. The stage turns to Open only
+		// now, so that Hide always has a layer to pop.
 		InputLayerSystem.GetInstance().Push(LAYER_NAME);
+		stage = ShowStage.Open;
 		
 		ProcessPerformance();
 	}
@@ -165,6 +228,9 @@
 	private void Hide()
 	{
 		InputLayerSystem.GetInstance().Pop(LAYER_NAME);
+		
+		// The next "LevelCompleted" belongs to a new completion and may start a show again.
+		stage = ShowStage.Idle;
 	}
 
 	#endregion NotificationHandler Impl
